The VIP member type list always comes back in ascending type number order, and callers of the report have no say in it. Because rows are numbered on the server before a page is chosen, a grid that sorts its own rows only rearranges the page it already holds. Let a request choose the order through two optional conditions: SortField, taking TypeNo or TypeName, and SortOrder, where desc means descending and anything else ascending. Paging must stay stable when names repeat. Requests without a recognised SortField must keep today's order.

The query numbers its rows with ROW_NUMBER() OVER(ORDER BY type_id) and exposes that number as nums. The ordering column is a literal in the SQL text, so every request gets the same numbering: type number, ascending. FindData reads several conditions from the rules, such as Url and status, but none of them influences that clause. A caller who wants the list by name has nothing to send.

This matters because the number is assigned on the server, over the whole filtered set. Take three types, 01 Silver, 02 Gold and 03 Bronze, and a page size of two. Under the present clause Silver is 1, Gold is 2 and Bronze is 3, so the first page holds Silver and Gold. If the grid sorts those two by name, it shows Gold then Silver, and Bronze stays out of sight on the second page although it belongs at the top. No work in the client can repair that without fetching everything, so the order has to be decided where nums is computed.

I read two more conditions from the rules, SortField and SortOrder, through the same GetQueryCondiction<string> call the neighbouring conditions use. ReportQueryModel may have some sort property of its own, but I would have to check that, and the rules are already how this service receives its optional settings. It also leaves the FindData signature alone, which suits the container registration of MemberTypeService as IMemberTypeService: that line needs no attention.

For the field values I accept the aliases the SELECT already gives the grid, TypeNo and TypeName, and map them to type_id and type_name. A client knows a column by the name it receives, so it should not need to learn the table's own column names. The map is a fixed dictionary, and only its values ever reach the ORDER BY; the text the caller sends is used purely as a lookup key. I leave ParentId out because the query returns an empty string for it on every row, so ordering by it would mean nothing. The lookup ignores case and surrounding blanks, so typename works as well as TypeName.

Ties need care. Nothing in the query says type_name is unique, and if two types share a name, ROW_NUMBER may number them either way from one execution to the next. A row could then appear on two consecutive pages while its twin appears on neither. So whenever the chosen column is not type_id, I add type_id as a second key. With SortField TypeName and SortOrder desc the clause becomes type_name DESC, type_id, which keeps equal names in ascending type number order. With TypeNo and desc it is just type_id DESC, since repeating the column there would be wrong: SQL Server rejects the same column twice in one ORDER BY list.

Back to the example under the new lines. SortField TypeName without a direction gives type_name, type_id, so Bronze is 1, Gold is 2 and Silver is 3, and the first page of two holds Bronze and Gold. The same request with desc yields Silver and Gold on the first page. With neither condition, the helper returns type_id, the interpolated text is the same ORDER BY type_id as now, and Silver and Gold come first as they do today.

For a blank or unknown SortField I fall back to the default order entirely and ignore SortOrder. Reversing the list because of a direction attached to a column we do not recognise would be surprising, and throwing would break a report over a cosmetic setting. A SortOrder of desc on its own therefore changes nothing either. Any direction other than desc, including a missing one, means ascending once a field is recognised.

One dependency still has to be checked. The finished statement goes through a shared paging rewrite before GetPagedDataTable runs it, and that step probably wraps the query and selects on nums. The clause stays inside the OVER parentheses, so its position in the statement is unchanged, but I want to confirm that the rewrite copes with a comma and DESC there, and that the outer query returns rows by nums. The total returned beside the rows should not move, because ordering adds no filter.

A test should pin the clause for no field, TypeNo with desc, TypeName in both directions, a differently cased field, and an unknown field combined with desc. Against a real table, two types with the same name split across a page boundary should each turn up exactly once. A request carrying neither condition should give the rows and total it gives now.

@@ -1,9 +1,11 @@
 /*
- * Serves the VIP member type list for a report grid. FindData reads filter values from the request
- * rules, builds a SELECT over t_rm_vip_type with an optional type_id match, and turns the page
- * index and size into a 1-based row range. It then has the SQL rewritten for paging and runs it
- * through the injected IDatabaseHelper, returning the rows together with the total count.
+ * Serves the VIP member type list for a report grid. FindData reads filter and sort values from the
+ * request rules, builds a SELECT over t_rm_vip_type with an optional type_id match and a selectable
+ * row order, and turns the page index and size into a 1-based row range. It then has the SQL
+ * rewritten for paging and runs it through the injected IDatabaseHelper, returning the rows
+ * together with the total count.
  */
+using System;
 using EVMETOR.Core;
 using EVMETOR.Core.Data;
 using AlvaTo.Models.BaseData;
@@ -20,6 +22,17 @@
 {
     public class MemberTypeService : ServiceBase, IMemberTypeService
     {
+        // Row order used when the request names no sortable column; also the tie-breaker for others.
+        private const string DefaultSortColumn = "type_id";
+
+        // Maps the column names the grid receives to the table columns they can be sorted by.
+        private static readonly Dictionary<string, string> SortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TypeNo", DefaultSortColumn },
+                { "TypeName", "type_name" }
+            };
+
         private IDatabaseHelper _helper;
         private IDbContext _context;
         public MemberTypeService(IDbContext context, IDatabaseHelper helper) 
@@ -42,11 +55,15 @@
             // condition keeps normal paging.
             var enablepagination = Enablepagination != null && !Enablepagination.IsTrue();
             string status = WebRequestModelExtensions.GetQueryCondiction<string>(rules, "status");
+            // Optional ordering, e.g. SortField "TypeName" with SortOrder "desc".
+            string sortField = WebRequestModelExtensions.GetQueryCondiction<string>(rules, "SortField");
+            string sortOrder = WebRequestModelExtensions.GetQueryCondiction<string>(rules, "SortOrder");
+            string orderBy = BuildOrderBy(sortField, sortOrder);
 
             // WHERE 1=1 lets optional filters be appended as " and ..." without checking whether a
             // condition already exists.
             string sql = $@"
-                SELECT ROW_NUMBER() OVER(ORDER BY type_id) AS nums,RTRIM(type_id) AS TypeNo,type_name AS TypeName,'' AS ParentId FROM t_rm_vip_type WHERE 1=1 
+                SELECT ROW_NUMBER() OVER(ORDER BY {orderBy}) AS nums,RTRIM(type_id) AS TypeNo,type_name AS TypeName,'' AS ParentId FROM t_rm_vip_type WHERE 1=1 
             ";
           
             var pageIndex = request.PageIndex;
@@ -84,5 +101,28 @@
          
             return new ReportResponseModel(totalCount, dt);
         }
+
+        // Returns the column list for the ROW_NUMBER ordering. Only columns from SortColumns are
+        // used; a blank or unknown field gives the default order whatever the direction says.
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            string column;
+            if (string.IsNullOrWhiteSpace(sortField) || !SortColumns.TryGetValue(sortField.Trim(), out column))
+            {
+                return DefaultSortColumn;
+            }
+
+            string orderBy = column;
+            if (sortOrder != null && sortOrder.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += " DESC";
+            }
+            // Equal values need a fixed order, otherwise a row could move between pages.
+            if (column != DefaultSortColumn)
+            {
+                orderBy += ", " + DefaultSortColumn;
+            }
+            return orderBy;
+        }
     }
 }
